Two product models, PO5063V1 and PO5063V5, are sold under names that are not valid identifiers: PO5063/v.1 and PO5063/v.5. Those names exist only as display text, so code holding a product name cannot get from it to the model, and parsing the enum by name misses both. Provide a dependable translation between product models and product names in both directions. Ignore case and surrounding blanks, accept the plain member names too, and give None for anything unrecognised, including bare numbers. None and undefined values have an empty product name. Existing values, display texts and enum parsing must stay as they are.

The enum plays two roles. It is a stable list of numbers, and its member names double as the names of the products. For a member such as NX6014 the two coincide, so turning text into a model or a model into text needs nothing beyond what the framework offers. The coincidence breaks for PO5063V1 and PO5063V5, because the real product names contain a slash and a dot, which a C# identifier cannot hold.

Today the real names live only in the Display attributes on those two members. That is enough for a user interface that reads the attribute, but the standard enum functions do not look at it. Enum.TryParse compares against the identifier, and ToString returns the identifier. So the file knows the product name, yet offers no way to use it as a key.

This matters because product names do arrive as text. CommonPowerSupplyInfo sets its ProductModel by calling Enum.TryParse on a name, and LibraryWorker passes ProductModel.PO5063V5 explicitly when it configures a Profibus head. If the name in the first case is ever the product name proper, the parse fails for exactly these two models. Whether such a name reaches that call still has to be checked, but the gap in the enum exists either way.

Take the text PO5063/v.1. Enum.TryParse returns false for it and leaves the out value at zero, which is None. With the new lookup the same text gives ProductModel.PO5063V1, whose value is 56. In the other direction, ToString on PO5063V1 gives PO5063V1 today, while the new method gives PO5063/v.1, the name that belongs to the product.

The framework parser is also too generous in another respect. It accepts numeric text, so the string 65 parses successfully as NX6014, and even 99, which has no member, parses into an undefined value. For a product name that is wrong: a stray number should not become a device. A lookup that only knows names returns None for both, and that is the behaviour I want for text that claims to name a product.

I place the translation next to the enum, in a static class called ProductModelNames. An enum cannot contain methods, so a companion type is needed anyway, and keeping it beside the members means whoever adds a model with an awkward name sees where that name belongs. GetProductName is an extension method so it reads naturally on a value, and FromProductName is an ordinary static method, because an extension on string would show up on every string in the program.

The two special names become public constants, and the Display attributes refer to them. Attribute arguments must be compile-time constants, which these are, so the display text stays character for character what it is now. The gain is that the text shown to a user and the text accepted by the lookup come from one definition and cannot drift apart through a correction made in only one of them.

I considered reading the Display attributes through reflection and building the table from them. That would pick up a new attribute automatically, but None shows the trouble: its Display name is a resource key with a ResourceType, so its text depends on the culture. A product name must not vary with the language of the session. The reflective version would need a rule to tell the localised names from the literal ones, and the attribute would quietly become a lookup key. Two constants are plainer.

Changing how callers parse is the other tempting route, with a replacement of the slash and the dot before the call to Enum.TryParse. It would have to be repeated wherever a name is read, it keeps the numeric loophole, and it gives no way back from a model to its name. It would also turn odd misspellings into hits, since removing characters blindly makes different texts equal.

The lookup accepts both the product name and the member name. A string such as PO5063V5 parses today, and a caller that moves to the new method should not lose it. For members like NX6014 both keys are the same text, so the table is filled with indexer assignment, which simply writes the same entry twice. Calling Add there would throw on the first ordinary model.

Comparison ignores case with ordinal rules, and surrounding blanks are trimmed. Product names are typed by people and copied from documents, and neither difference distinguishes one product from another. Ordinal comparison keeps the result independent of the current culture. An interior difference still counts: PO5063 alone gives None, because it does not say which of the two versions is meant, and choosing one silently would be worse than not recognising it.

For unrecognised input I return None rather than throw. The enum already has a value for no model, and null, an empty string and an unknown name all mean that here. The text None also comes back as None, simply because it is not in the table. The reverse direction mirrors this: None and an undefined value such as 99 have no product, so GetProductName returns an empty string for them instead of a digit string or a word that looks like a name. The comment on None should say that it covers this case.

Both tables are built once when the class is first used. The second is derived from the first, and static fields are initialised in textual order, so the names table has to be declared before the lookup table. That dependency is easy to break when sorting members, so it deserves a short comment. The tables are only read after construction, which makes concurrent lookups safe.

A test should walk every defined member except None and check that its product name resolves back to the same member, so a future clash between names shows up at once. It should also pin the two special names in both directions, the Display text of both members, lower-case and padded input, and None for null, for 65 and for PO5063. No numeric value moves and Enum.TryParse itself is unaffected, so existing callers get what they get now; moving any of them to the new lookup is a separate decision.

@@ -1,5 +1,7 @@
 namespace Architect.Enums
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Architect.FrameworkExtensions.DataAnnotations;
     using Architect.Properties;
@@ -7,10 +9,15 @@
     /// <summary>
     /// Defines the product model.
     /// </summary>
+    /// <remarks>
+    /// A member is named after its product. Where the product name is not a valid identifier,
+    /// the name is defined in <see cref="ProductModelNames"/>, which also translates
+    /// between product models and product names.
+    /// </remarks>
     public enum ProductModel : int
     {
         /// <summary>
-        /// None value.
+        /// None value. Also stands for a product name that is not recognized.
         /// </summary>
         [Display(Name = "ProductModel_None", ResourceType = typeof(Resources))]
         None = 0,
@@ -293,13 +300,13 @@
         /// <summary>
         /// PO5063/v.1 product model.
         /// </summary>
-        [Display(Name = "PO5063/v.1")]
+        [Display(Name = ProductModelNames.PO5063V1)]
         PO5063V1 = 56,
 
         /// <summary>
         /// PO5063/v.5 product model.
         /// </summary>
-        [Display(Name = "PO5063/v.5")]
+        [Display(Name = ProductModelNames.PO5063V5)]
         PO5063V5 = 57,
 
         /// <summary>
@@ -342,4 +349,85 @@
         /// </summary>
         NX6014 = 65
     }
+
+    /// <summary>
+    /// Translates between product models and product names.
+    /// </summary>
+    public static class ProductModelNames
+    {
+        /// <summary>
+        /// Product name of <see cref="ProductModel.PO5063V1"/>.
+        /// </summary>
+        public const string PO5063V1 = "PO5063/v.1";
+
+        /// <summary>
+        /// Product name of <see cref="ProductModel.PO5063V5"/>.
+        /// </summary>
+        public const string PO5063V5 = "PO5063/v.5";
+
+        /// <summary>
+        /// Product names by product model. Must be declared before <see cref="ModelsByName"/>, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<ProductModel, string> NamesByModel = CreateNamesByModel();
+
+        /// <summary>
+        /// Product models by product name and by member name.
+        /// </summary>
+        private static readonly Dictionary<string, ProductModel> ModelsByName = CreateModelsByName();
+
+        /// <summary>
+        /// Gets the product name of a product model.
+        /// </summary>
+        /// <param name="model">The product model.</param>
+        /// <returns>The product name, or an empty string for None and for undefined values.</returns>
+        public static string GetProductName(this ProductModel model)
+        {
+            return NamesByModel.TryGetValue(model, out var name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the product model for a product name or a member name.
+        /// Case and surrounding white space are ignored, numeric values are not accepted.
+        /// </summary>
+        /// <param name="productName">The product name.</param>
+        /// <returns>The product model, or None if the name is not recognized.</returns>
+        public static ProductModel FromProductName(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return ProductModel.None;
+            }
+
+            return ModelsByName.TryGetValue(productName.Trim(), out var model) ? model : ProductModel.None;
+        }
+
+        private static Dictionary<ProductModel, string> CreateNamesByModel()
+        {
+            var names = new Dictionary<ProductModel, string>();
+            foreach (ProductModel model in Enum.GetValues(typeof(ProductModel)))
+            {
+                if (model != ProductModel.None)
+                {
+                    names[model] = model.ToString();
+                }
+            }
+
+            names[ProductModel.PO5063V1] = PO5063V1;
+            names[ProductModel.PO5063V5] = PO5063V5;
+            return names;
+        }
+
+        private static Dictionary<string, ProductModel> CreateModelsByName()
+        {
+            var models = new Dictionary<string, ProductModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in NamesByModel)
+            {
+                // Both keys are the same text for most models.
+                models[pair.Key.ToString()] = pair.Key;
+                models[pair.Value] = pair.Key;
+            }
+
+            return models;
+        }
+    }
 }
